The API description offers only six kinds of repository item, although quiz, settings, app, custom plist, stream content and deployment profile items are repository items too. Clients reading the schema cannot learn that those exist. Every one of these item types should appear as a choice.

The Schema attribute on RepositoryItemBase spells out its oneOf choices by hand, and the array holds six types: AssetsItem, AdvancedMessagingItem, FilesBundleRepoItem, RemoteExecItem, OTAItem and WorkFlowItem. Six more public, concrete classes derive directly from this base: AppRepoItem, CustomPlistItem, SettingsRepoItem, StreamContentRepoItem, DepProfileItem and QuizItem. The array does not name them, so the description is wrong by omission. The JSON side does not share the limit, because JsonTypeInfo uses Id.CLASS and resolves the subclass from the "@class" property without consulting the oneOf array.

Take a payload whose "@class" is com.evsazo.entities.quiz.QuizItem. Today Jackson has a class name to resolve, yet the published choices contain no QuizItem, so a client generated from the schema probably has no model for it under this base. With the type in the array, the same payload has a matching choice. An AssetsItem payload is listed before and after, and its "@class" handling is the same in both cases.

I complete the explicit array because this is where the class already declares its choices, and the comment above it says a new subtype has to be added there. Deriving the list from the class hierarchy is not possible inside an attribute, which needs constant typeof expressions. The existing six keep their order and the others follow, so the present choices do not move. I also put one type on each line, since a single very long line makes an absent entry easy to overlook. The header comment speaks of "the six subtypes", which stops being true, so I reword it without a count that can go stale.

The visible effect is a larger API description: six extra alternatives, and probably their component schemas. Generated clients may gain models, while stored JSON keeps its form because the type info attribute is untouched. A test should read the Schema attribute from RepositoryItemBase and assert that oneOf contains all twelve types, each once. Whether OTAItemBase has concrete children other than OTAItem still has to be checked separately.

@@ -3,8 +3,9 @@
  * description, domain, owner, account list, a free-form extra-data map, display color and icon,
  * creation date, and read-only and private flags. Jackson's type info puts the concrete class into
  * an "@class" property when writing JSON and uses it to pick the subclass when reading. The
- * Swagger Schema attribute lists the six subtypes as oneOf choices for the API description. All
- * fields start as null or false, and the accessors store and return them without checks or copies.
+ * Swagger Schema attribute lists the subtypes, one per line, as oneOf choices for the API
+ * description. All fields start as null or false, and the accessors store and return them without
+ * checks or copies.
  * sanitize is an empty hook that any item exposes.
  */
 using System;
@@ -19,7 +20,20 @@
 	/// schema.
 	/// </summary>
 	[global::com.fasterxml.jackson.annotation.JsonTypeInfoAttribute(use=global::com.fasterxml.jackson.annotation.JsonTypeInfo.Id.CLASS, include=global::com.fasterxml.jackson.annotation.JsonTypeInfo.As.PROPERTY, property="@class")]
-	[global::io.swagger.v3.oas.annotations.media.SchemaAttribute(oneOf=new global::System.Type[]{typeof(global::com.evsazo.entities.AssetsItem),typeof(global::com.evsazo.entities.AdvancedMessagingItem),typeof(global::com.evsazo.entities.FilesBundleRepoItem),typeof(global::com.evsazo.entities.RemoteExecItem),typeof(global::com.evsazo.entities.ota.OTAItem),typeof(global::com.evsazo.entities.workflow.WorkFlowItem)})]
+	[global::io.swagger.v3.oas.annotations.media.SchemaAttribute(oneOf=new global::System.Type[]{
+		typeof(global::com.evsazo.entities.AssetsItem),
+		typeof(global::com.evsazo.entities.AdvancedMessagingItem),
+		typeof(global::com.evsazo.entities.FilesBundleRepoItem),
+		typeof(global::com.evsazo.entities.RemoteExecItem),
+		typeof(global::com.evsazo.entities.ota.OTAItem),
+		typeof(global::com.evsazo.entities.workflow.WorkFlowItem),
+		typeof(global::com.evsazo.entities.AppRepoItem),
+		typeof(global::com.evsazo.entities.CustomPlistItem),
+		typeof(global::com.evsazo.entities.SettingsRepoItem),
+		typeof(global::com.evsazo.entities.StreamContentRepoItem),
+		typeof(global::com.evsazo.entities.depprofile.DepProfileItem),
+		typeof(global::com.evsazo.entities.quiz.QuizItem)
+	})]
 	[global::IKVM.Attributes.SourceFile("RepositoryItemBase.java")]
 	public abstract class RepositoryItemBase : global::java.lang.Object 
 	{
